The low-time warning for the hero's vehicle is too weak. It comes once, when 30 or fewer time units remain, and after that it never comes again, not even on later rides. The tint flash meant to go with it never appears.

On every ride the hero should be warned at 30 units left and once more at 10, with the same message as today. Each warning should come with a short, visible flash of the mount. No tint may remain when the flash ends or the hero dismounts. Without this, players are thrown off with little notice.

The metering tick in HandleVechileEvent has a low-time branch: when time is above 0 and at most 30, and lightTime is 0, it sets lightTime to 10, puts text 2298 on the seer HUD and shows the same text as a tip. After that the branch is blocked, because lightTime is no longer 0. The warning therefore depends entirely on lightTime coming back to 0 at some point.

It does not come back. The only decrement is in showLight, inside the branch for multiples of 50. With lightTime at 10, 10 % 20 is 10 and 10 % 50 is 10, so neither colour branch runs, and the third branch asks for lightTime == 0 inside a block that requires it to be above 0. The value stays at 10 and no colour is ever set. The manager is reached through a single Instance, so the stuck value carries over from one ride to the next.

So there are two gaps behind the need. The player gets one message for the whole session rather than one per ride, and the flash that the code plainly intends does nothing. On top of that, a single notice at 30 is easy to miss, and nothing follows it before the forced dismount at 0. A second notice close to the end is the part that actually helps someone steer to a better place to get off.

The root of the trouble is that lightTime does two jobs: it is the countdown of the flash and also the memory that a warning was given. Once the countdown really counts, it reaches 0 while time is still below 30, and the old condition would fire again straight away. I want these apart. lightTime stays public and stays a countdown, and a new private field, _lowTimeWarned, holds the shortest mark already announced on this ride, with 0 for none.

The marks go into a small array, 30 then 10, ordered from longest to shortest. GetLowTimeMark walks it and keeps the last entry that time still fits under, so 31 gives 0, 30 and 11 give 30, and 10 and below give 10. WarnLowTime compares that with _lowTimeWarned and speaks only when the mark is new and shorter. I prefer this to a second if beside the first, because each extra threshold would otherwise need its own flag.

Take a ride with 30 units left on the first low tick. Today lightTime becomes 10, the tip shows, showLight changes nothing, and every later tick, at 29 or at 10, is silent. With the new lines the tick at 30 sets _lowTimeWarned to 30 and lightTime to 10, shows the tip and tints the mount. The tick at 29 finds mark 30 already given and just continues the flash. At 10 the mark is 10, which is shorter, so the tip shows again and a new flash starts.

For the flash itself I let showLight take one step per call: an even lightTime applies ChangeColor, an odd one applies OriginalColor, and then it goes down by one. From 10 that is five tinted steps alternating with five plain ones, and the last step, at 1, is plain. An even step count is what guarantees the clean ending, so I note that beside the constant.

I considered a separate, faster timer for the flash. It would look livelier, but it would have to be started from inside the metering timer's own callback and stopped on every way out of a ride, and whether the timer manager tolerates being changed mid-callback still has to be checked. The metering tick already runs every 1000 timer units and already calls showLight, so I stay with that. The player manager also calls HandleVechileEvent for the hero; such a call merely uses up a flash step early, and the colours still alternate and end plain.

A ride can end in the middle of a flash. If the hero dismounts right after the first tinted step, the mount's material still carries ChangeColor. The same happens on expiry for a ride that first ticks with 7 units left: seven steps run from 10 down to 4, and 4 is a tinted one. So the hero's dismount path resets the warning, putting OriginalColor back if a flash is still running. That happens while the mount's renderer is probably still the current one, since it comes before the base model is restored.

The reset also belongs in the start callback, next to the call that hides the HUD tip. Mounting again, including when the hero enters a map already on a vehicle, begins with no tip on the HUD, so the warning state should begin empty too. If little time is left at that moment, the player is told again, which I think is right because the earlier tip has just been hidden. Resetting in both places also covers a warning raised by a stray call between a dismount request and the next mount.

Small backward moves of the server clock should not cause a repeat. If time goes from 10 to 11, the mark goes back to 30, which is not shorter than the 10 already stored, so nothing is said. A ride that begins with 8 left gets a single warning at mark 10 and not two in a row, because only the shortest reached mark counts.

Now that showLight really touches the material, a missing renderer matters. An exception during a timer tick removes VECHILE_TIME, as the comment at the start callback says, and that would end the metering and with it the forced dismount. A cosmetic effect must not be able to do that, so the colour is set through one helper that does nothing when the player or its MeshRenderer is missing. The countdown still advances in that case.

Both warnings reuse text 2298 rather than a new language key, since a new one would need a table entry. Whether that text names a specific amount of time still has to be checked; if it does, the second notice may later deserve its own wording. It also has to be checked that nothing else tints the hero through _TintColor during a ride, because the flash would overwrite it with its own two colours.

A test should drive HandleVechileEvent with the clock at chosen remaining times. It should pin silence at 31, one tip at 30, none at 29 or 11, one more at 10, and none after that down to the dismount at 0. It should repeat this on a second ride with the same manager instance, since that is what fails today. For the flash, it should check that lightTime goes from 10 to 0 in ten calls with the tint back at OriginalColor, and that a dismount halfway leaves lightTime at 0 and the original colour in place.

@@ -6,7 +6,8 @@
  * entry. The local change is made by UpdateVechile, which swaps the model and finishes in
  * CallBackStartVechile or CallBackStopVechile once the model loads. For the hero, the start
  * callback updates walk-path types and starts an interval timer whose HandleVechileEvent
- * recomputes time and fuel from the shared hero fields and dismounts when time runs out.
+ * recomputes time and fuel from the shared hero fields and dismounts when time runs out. Before
+ * that, WarnLowTime gives the hero a tip and a tint flash at each mark in LOW_TIME_MARKS.
  */
 using UnityEngine;
 using SceneUtil;
@@ -56,10 +57,23 @@
         public uint _onceConsume = 2;
         public uint _vechileItemIndex = 0;
         /// <summary>
-        /// Countdown for the low-time flash. HandleVechileEvent sets it to 10 when 30 or fewer
-        /// units remain, and showLight reads it.
+        /// Steps left in the current low-time flash. Each low-time warning sets it to
+        /// LOW_TIME_FLASH_STEPS, and showLight counts it down to 0.
         /// </summary>
         public int lightTime = 0;
+        /// <summary>
+        /// Remaining times at which the hero is warned, from the longest to the shortest.
+        /// </summary>
+        private static readonly uint[] LOW_TIME_MARKS = { 30, 10 };
+        /// <summary>
+        /// Length of one flash. It must be even, so that the flash begins on ChangeColor and ends
+        /// on OriginalColor.
+        /// </summary>
+        private const int LOW_TIME_FLASH_STEPS = 10;
+        /// <summary>
+        /// Shortest mark the hero has already been warned about on this ride; 0 means none yet.
+        /// </summary>
+        private uint _lowTimeWarned = 0;
         /// <summary>
         /// Game time of the hero's last accepted mount request; HeroStratVehicle refuses another
         /// within 2 units, e.g. a request at 101 after one at 100.
@@ -383,6 +397,8 @@
                     // Stops the metering timer that CallBackStartVechile started for the hero.
                     Util.TimerMgr.RemoveTimer("VECHILE_TIME");
                     Scene.HUDManager.Instance.RemoveSeerHud(player.Transform);
+                    // A flash still running must not leave its tint behind.
+                    ResetLowTimeWarning(player);
                     // The next ride counts from now until its model loads and its grid is read,
                     // not from this ride's start.
                     _heroVechileStartBeginTime = 0;
@@ -556,6 +572,8 @@
                 _onceConsume = vehicleItem.consume;
                 AddVechileBar(player);
                 Scene.HUDManager.Instance.updateSeerHudTip(player, false);
+                // The tip starts hidden, so every mark may warn again on this ride.
+                ResetLowTimeWarning(player);
                 // Calls HandleVechileEvent every 1000 timer units under the name VECHILE_TIME,
                 // which UpdateVechile removes on dismount. An exception also removes it, so a
                 // failing tick does not repeat.
@@ -712,17 +730,7 @@
                 uint havevichile = GetVechileItem(player);
                 if (time > 0)
                 {
-                    // When 30 or fewer units remain, the warning is shown only while lightTime is
-                    // 0; setting lightTime to 10 blocks it on later ticks.
-                    if (time <= 30)
-                    {
-                        if (lightTime == 0)
-                        {
-                            lightTime = 10;
-                            Scene.HUDManager.Instance.updateSeerHudTip(player, true, Util.GetLanguage(2298));
-                            Util.LuaMgr.GetLuaFunction("GameManager.ShowTips").Call<string>(Util.GetLanguage(2298));
-                        }
-                    }
+                    WarnLowTime(player, time);
                 }
                 else if (time == 0 || consume <= 0 || havevichile <= 0)
                 {
@@ -741,30 +749,58 @@
             }
         }
 
+        /***  剩余时间不足时提示英雄
+         * time      剩余时间
+         */
+        private void WarnLowTime(Player player, uint time)
+        {
+            uint mark = GetLowTimeMark(time);
+            if (mark == 0) return;
+            // Each mark warns once per ride. Only a shorter mark than the last one counts, so a
+            // clock that steps back a little does not repeat a warning.
+            if (_lowTimeWarned != 0 && mark >= _lowTimeWarned) return;
+
+            _lowTimeWarned = mark;
+            lightTime = LOW_TIME_FLASH_STEPS;
+            string tips = Util.GetLanguage(2298);
+            Scene.HUDManager.Instance.updateSeerHudTip(player, true, tips);
+            Util.LuaMgr.GetLuaFunction("GameManager.ShowTips").Call<string>(tips);
+        }
+
+        private void ResetLowTimeWarning(Player player)
+        {
+            _lowTimeWarned = 0;
+            if (lightTime > 0)
+            {
+                lightTime = 0;
+                SetLightColor(player, Util.PlayerMgr.OriginalColor);
+            }
+        }
+
         public void showLight(Player player)
         {
             if (player == null) return;
             if (lightTime > 0)
             {
-                // Each multiple of 20 applies ChangeColor. A multiple of 50 that is not also a
-                // multiple of 20 restores OriginalColor and counts down by one.
-                if (lightTime % 20 == 0)
-                {
-                    Color vColor = Util.PlayerMgr.ChangeColor;
-                    player.MeshRenderer.material.SetColor("_TintColor", vColor);
-                }
-                else if (lightTime % 50 == 0)
-                {
-                    Color pColor = Util.PlayerMgr.OriginalColor;
-                    lightTime--;
-                    player.MeshRenderer.material.SetColor("_TintColor", pColor);
-                }
-                else if (lightTime == 0)
-                {
-                    Color pColor = Util.PlayerMgr.OriginalColor;
-                    player.MeshRenderer.material.SetColor("_TintColor", pColor);
-                }
-            }
+                // One step per call: even steps apply ChangeColor and odd steps OriginalColor, so
+                // the last step, 1, leaves the model in its normal colour.
+                if (lightTime % 2 == 0)
+                {
+                    SetLightColor(player, Util.PlayerMgr.ChangeColor);
+                }
+                else
+                {
+                    SetLightColor(player, Util.PlayerMgr.OriginalColor);
+                }
+                lightTime--;
+            }
+        }
+
+        private void SetLightColor(Player player, Color color)
+        {
+            // The flash is only an effect; a model without a renderer must not break the metering.
+            if (player == null || player.MeshRenderer == null) return;
+            player.MeshRenderer.material.SetColor("_TintColor", color);
         }
 
         private uint GetVechileConsume(Player player)
@@ -823,6 +859,21 @@
             return temp;
         }
 
+        private uint GetLowTimeMark(uint time)
+        {
+            // Returns the shortest mark that time has reached, or 0 above all of them: 31 gives
+            // 0, 30 and 11 give 30, 10 gives 10.
+            uint mark = 0;
+            for (int i = 0; i < LOW_TIME_MARKS.Length; ++i)
+            {
+                if (time <= LOW_TIME_MARKS[i])
+                {
+                    mark = LOW_TIME_MARKS[i];
+                }
+            }
+            return mark;
+        }
+
         public string GetVechileActionName (VechileData vechileData, uint type,bool isOn)
         {
             // Type 0 gives the mounted idle animation and type 1 the walk animation. Any other
